CatalogDefinition does the same small jobs more than once. The parameterless constructor repeats the field assignments that the full constructor already performs. cleanup spells out the same empty-to-null test five times, once per field. CompareTo tests the type and then casts a second time. Each copy is a place where a future change, such as a new text field or a new default, can be applied in one spot and missed in another. The class should express each of these rules once. Behaviour must stay exactly as it is today: the same defaults, the same normalised fields, the same sort order and the same exception.

The class holds one article definition from the offline catalog. The parameterless constructor sets deName, orgName, format, error and requires to null in one chained assignment. It then sets flags and order to 0. The seven-argument constructor assigns the same seven fields from its parameters. Both constructors leave warning_format and warning_text at their default of null, and both get values from the field initializer. The parameterless constructor is therefore just the full constructor called with nulls and zeros, written out a second time.

cleanup has five lines of the form "if (x != null && x.Length == 0) x = null;", one each for deName, orgName, format, error and requires. The rule is the same on every line and only the field changes. If someone ever wants the rule to also catch whitespace, or wants it applied to another field, they have to touch every line. A typo in one line, such as testing one field and assigning another, would be easy to overlook among five near-identical lines.

CompareTo first checks "obj is CatalogDefinition" and then casts with "(CatalogDefinition)obj". That is the type check done twice. The usual shape is a single "as" conversion followed by a null test.

For the constructors, I chain the parameterless one to the full one with ": this(null, null, null, null, null, 0, 0)" and leave its body empty. The positional order is deName, orgName, format, error, requires, flags, order. Passing five nulls and two zeros reproduces exactly what the old body assigned. The field initializer for values still runs once, because C# runs initializers in the constructor that ends up calling base, which here is the full constructor. warning_format and warning_text were never assigned in either constructor, so they stay null as before.

I considered the reverse direction: keep the parameterless body and have the full constructor call it first. That would assign every field twice and gain nothing. Chaining toward the constructor that takes everything is the natural direction.

For cleanup, I add a private static helper, nullIfEmpty, that returns null for a zero-length string and otherwise returns its argument unchanged. cleanup then becomes five assignments like "deName = nullIfEmpty(deName);". I keep the test as "value != null && value.Length == 0" rather than switching to string.IsNullOrEmpty. The two are equivalent here, but the explicit form matches the file and makes it obvious that whitespace is not trimmed. The helper is private, so no other file gains a dependency on it. The public surface stays the same: the field names, cleanup, CompareTo and both constructors keep their signatures. Callers that set cd.format, cd.warning_text or cd.flags directly, or call cd.cleanup(), keep compiling unchanged. The flag constants are left alone. They are read as CatalogDefinition.flagUnique and similar, they are already distinct powers of two, and nothing about them is duplicated.

cleanup's summary says only five fields are normalised and that warning_format and warning_text keep empty strings. That remains true, and I keep the comment. I add one sentence saying the rule lives in the helper, so the next person knows where to change it.

Here is what the examples give. A definition with deName "", orgName "X_NAME", format "", error null and requires "A" comes out of the old cleanup as null, "X_NAME", null, null, "A". The new cleanup gives exactly the same. A deName of " " (one space) is not zero-length, so it stays " " under both versions. That matters because later code such as "if(cd.requires!=null)" relies on precisely this notion of missing. For CompareTo, two definitions with order 3 and order 5 return 3.CompareTo(5), which is -1, both before and after.

The edge cases in CompareTo need care. With obj null, the old "is" test fails and the ArgumentException with the "notACatalogDef" message is thrown. With the new code, "obj as CatalogDefinition" yields null, the null test fires, and the same exception with the same message is thrown. With an object of another type, both versions throw that same exception. A subclass instance passes both the old "is" test and the new "as" conversion. I update the inline comment so it describes the "as" conversion instead of the "is" test.

Tests should pin down a few things. The parameterless constructor must still produce null text fields, zero flags, order 0 and an empty values table. cleanup must turn each of the five fields from "" to null, must leave a single space and non-empty strings untouched, and must leave warning_format and warning_text as "" when they were "". CompareTo must order by order alone, and it must throw ArgumentException for null and for a plain object. Sorting a list that contains a definition built with order -1 should still put it first.

@@ -46,10 +46,8 @@
         public static int flagAllowMultiple = 512;
 
         public CatalogDefinition()
-            : base()
+            : this(null, null, null, null, null, 0, 0)
         {
-            deName = orgName = format = error = requires = null;
-            flags = order = 0;
         }
 
         public CatalogDefinition(string deName,
@@ -71,25 +69,34 @@
 
         /// <summary>
         /// Only these five fields are normalised; warning_format and warning_text keep empty
-        /// strings.
+        /// strings. The empty-to-null rule itself lives in nullIfEmpty.
         /// </summary>
         public void cleanup()
         {
-            if (deName != null && deName.Length == 0) deName = null;
-            if (orgName != null && orgName.Length == 0) orgName = null;
-            if (format != null && format.Length == 0) format = null;
-            if (error != null && error.Length == 0) error = null;
-            if (requires != null && requires.Length == 0) requires = null;
+            deName = nullIfEmpty(deName);
+            orgName = nullIfEmpty(orgName);
+            format = nullIfEmpty(format);
+            error = nullIfEmpty(error);
+            requires = nullIfEmpty(requires);
+        }
+
+        /// <summary>
+        /// Returns null for a zero-length string and the value itself otherwise; whitespace is
+        /// not trimmed.
+        /// </summary>
+        private static string nullIfEmpty(string value)
+        {
+            return (value != null && value.Length == 0) ? null : value;
         }
 
         public int CompareTo(Object obj)
         {
-            // A null or any other type fails the is test and raises an ArgumentException with a
-            // localized message.
-            if (obj is CatalogDefinition)
-                return order.CompareTo(((CatalogDefinition)obj).order);
-            else
+            // A null or any other type yields null from the as conversion and raises an
+            // ArgumentException with a localized message.
+            CatalogDefinition other = obj as CatalogDefinition;
+            if (other == null)
                 throw new ArgumentException(Globals.RessourceHandler.GetError("notACatalogDef"));
+            return order.CompareTo(other.order);
         }
     }
 
